The relation grid can filter inventory numbers, organizational and location paths, and a relation's own structure names only by "contains" and "is equal to". Choosing "starts with", "ends with", "does not contain" or "is not equal to" on any of these columns produces no filter at all, so the user's choice has no proper effect. Make these four operators work on all eight columns, ignoring case as the current two do. A relation with no text in the column should count as not containing and not equal to the value. Results for "contains" and "is equal to" must stay as they are.

The eight text columns concerned here are the parent and child inventory numbers, the parent and child organizational structure paths, the parent and child location structure paths, and the relation's own location and organizational structure names. Each has its own branch on the member name, and inside each branch sits the same pair of operator checks: one for Contains, one for IsEqualTo. Nothing in those branches handles any other operator.

When the operator is something else, control leaves the inner if, skips the remaining else-if branches and reaches the final return null. The comment there even gives StartsWith on inventory numbers as its example. What happens to a null afterwards is up to the calling code. It probably skips the filter, in which case the grid shows rows the user asked to exclude. That still has to be checked, but a null is never the right answer for a sensible text operator.

A concrete case: the member is ParentConfigurationItemInventoryNo, the operator is StartsWith and the upper-cased value is "INV-01". Today neither inner condition holds and the result is null. Afterwards the result is a predicate that upper-cases the stored number and tests its start. "inv-010" and "INV-01" match it, while "OLD-INV-01" does not, although Contains would accept all three.

The obvious way is to add four more else-if arms to each of the eight branches. That means thirty-two more near-identical lambdas on top of the sixteen already there, and each is a chance to write Parent where Child is meant or to forget a case. The only thing that differs between the branches is the member path, so I want each branch to state its path and leave the operators to one place.

So I add a private helper, CreateTextFilterExpression, which takes the path as an expression from the relation to a string, plus the operator and the value. Each of the eight branches becomes a single return. The operator list then exists once, and the eight columns cannot drift apart in what they support.

The result has to remain an expression tree, because the point of this method is that a LINQ provider can translate it along with the query. Compiling the path to a delegate and calling it inside the predicate would break that. Instead I write each comparison as a lambda over a plain string and then substitute the path for that string parameter, which leaves one ordinary tree over ConfigurationItemRelationEF.

For the substitution I use ReplacingExpressionVisitor from Entity Framework Core, a library this code already depends on. A hand-written visitor would do the same job, but it would be one more class to maintain. I write its full namespace in place, in the way the surrounding code spells out System.Linq.Expressions and Kendo.Mvc, so no new using directive is needed.

I also considered building the calls by hand with Expression.Call and a constant for the value. That reads worse, and it changes how the value enters the tree: a lambda captures it as a variable, as the present lambdas do, and Entity Framework Core normally turns a captured variable into a query parameter. A bare constant tends to be written into the query text instead, giving a different query for each filter value. Keeping the lambdas avoids that difference.

The two existing operators keep their shape exactly. Contains is still the upper-cased text containing the value, and IsEqualTo is still the upper-cased text compared with ==. After substitution, the tree for the parent inventory number is the same path, the same ToUpper call and the same comparison as now. I deliberately add no null test to these two, since they should give what they give today.

The negative operators need a decision about missing text. A configuration item may have no asset or no location structure, and then the path yields null. In SQL, negating a comparison with null does not give true, so a plain negation could silently drop those rows. A user who asks for relations whose location does not contain "lab" surely expects to see the ones with no location at all, so DoesNotContain and IsNotEqualTo begin with an explicit check for null that lets such rows through.

Take ChildConfigurationItemLocationStructureFullPathName with DoesNotContain and the value "LAB". The present branch gives null. The new predicate rejects a child whose path is "Building A/Lab 2", accepts one whose path is "Building A/Office", and accepts one with no path. With IsNotEqualTo and the value "BUILDING A", the first two both pass, since neither full path is equal to the value, and so does the one without a path.

An empty filter value deserves a thought as well. StartsWith and EndsWith with an empty string accept every row that has text, just as Contains does. DoesNotContain with an empty string leaves only the rows without text, because any text contains the empty string. That is logically consistent, and I see no reason to special-case it here. Operators with no meaning for these columns, such as greater than, still yield null through the default case, so the convention for an unsupported operator holds.

Some comments need care. The closing one would become false, because StartsWith on an inventory number no longer gets there. The eight text branches now return directly, so I reword it to speak of members and operators that no branch has answered. The opening description gains a mention of the shared operators, while its statement that unmatched members or operators yield null stays true. The remark in the location path branch that other operators yield null disappears together with the code it describes.

A test should run every one of the eight members against all six operators, with data where the parent and child values differ, so that a swapped path shows up. It should include mixed-case stored text, a row with no asset or structure for the two negative operators, and an unsupported operator that still returns null. It should go through the real database provider and not only in-memory objects, because both the translation of the composed tree and the treatment of null depend on it.

@@ -3,7 +3,8 @@
  * choosing the expression by the descriptor's member name, its operator and, for relation type
  * names, whether a parent CI id is given. The result is an expression tree rather than a delegate,
  * so a LINQ provider can translate it with the query. Text filters compare upper-cased stored
- * values against the upper-cased filter value. Members or operators with no matching branch yield
+ * values against the upper-cased filter value. Inventory numbers, structure paths and structure
+ * names share one set of text operators. Members or operators with no matching branch yield
  * null. Localized names are read in the user language taken from the repository's _context.
  */
 using AutoMapper;
@@ -112,78 +113,32 @@
             }
             else if (filter.Member == "ParentConfigurationItemInventoryNo")
             {
-                if (filter.Operator == Kendo.Mvc.FilterOperator.Contains)
-                {
-                    // Contains matches part of the asset inventory number, case-insensitively.
-                    return y => y.ParentConfigurationItem.Asset.InventoryNo.ToUpper().Contains(value);
-                }
-                else if (filter.Operator == Kendo.Mvc.FilterOperator.IsEqualTo)
-                {
-                    // IsEqualTo needs the whole upper-cased number to equal the filter value. For
-                    // example, "inv-01" matches "INV-01" but not "INV-010".
-                    return y => y.ParentConfigurationItem.Asset.InventoryNo.ToUpper() == value;
-                }
+                // The inventory number belongs to the CI's asset, so a CI without an asset has no
+                // text here.
+                return CreateTextFilterExpression(y => y.ParentConfigurationItem.Asset.InventoryNo, filter.Operator, value);
             }
             else if (filter.Member == "ChildConfigurationItemInventoryNo")
             {
-                if (filter.Operator == Kendo.Mvc.FilterOperator.Contains)
-                {
-                    return y => y.ChildConfigurationItem.Asset.InventoryNo.ToUpper().Contains(value);
-                }
-                else if (filter.Operator == Kendo.Mvc.FilterOperator.IsEqualTo)
-                {
-                    return y => y.ChildConfigurationItem.Asset.InventoryNo.ToUpper() == value;
-                }
+                return CreateTextFilterExpression(y => y.ChildConfigurationItem.Asset.InventoryNo, filter.Operator, value);
             }
             else if (filter.Member == "ParentConfigurationItemOrganizationalStructureFullPathName")
             {
-                if (filter.Operator == Kendo.Mvc.FilterOperator.Contains)
-                {
-                    // The test runs on the full path name of the parent CI's organizational
-                    // structure, so text from any ancestor level can match.
-                    return y => y.ParentConfigurationItem.OrganizationalStructure.FullPathName.ToUpper().Contains(value);
-                }
-                else if (filter.Operator == Kendo.Mvc.FilterOperator.IsEqualTo)
-                {
-                    return y => y.ParentConfigurationItem.OrganizationalStructure.FullPathName.ToUpper() == value;
-                }
+                // The test runs on the full path name of the parent CI's organizational
+                // structure, so text from any ancestor level can match.
+                return CreateTextFilterExpression(y => y.ParentConfigurationItem.OrganizationalStructure.FullPathName, filter.Operator, value);
             }
             else if (filter.Member == "ChildConfigurationItemOrganizationalStructureFullPathName")
             {
-                if (filter.Operator == Kendo.Mvc.FilterOperator.Contains)
-                {
-                    // Child-side version of the full-path organizational structure match.
-                    return y => y.ChildConfigurationItem.OrganizationalStructure.FullPathName.ToUpper().Contains(value);
-                }
-                else if (filter.Operator == Kendo.Mvc.FilterOperator.IsEqualTo)
-                {
-                    return y => y.ChildConfigurationItem.OrganizationalStructure.FullPathName.ToUpper() == value;
-                }
+                return CreateTextFilterExpression(y => y.ChildConfigurationItem.OrganizationalStructure.FullPathName, filter.Operator, value);
             }
             else if (filter.Member == "ParentConfigurationItemLocationStructureFullPathName")
             {
-                if (filter.Operator == Kendo.Mvc.FilterOperator.Contains)
-                {
-                    // The test runs on the full path name of the parent CI's location structure.
-                    // Other operators yield null.
-                    return y => y.ParentConfigurationItem.LocationStructure.FullPathName.ToUpper().Contains(value);
-                }
-                else if (filter.Operator == Kendo.Mvc.FilterOperator.IsEqualTo)
-                {
-                    return y => y.ParentConfigurationItem.LocationStructure.FullPathName.ToUpper() == value;
-                }
+                // The test runs on the full path name of the parent CI's location structure.
+                return CreateTextFilterExpression(y => y.ParentConfigurationItem.LocationStructure.FullPathName, filter.Operator, value);
             }
             else if (filter.Member == "ChildConfigurationItemLocationStructureFullPathName")
             {
-                if (filter.Operator == Kendo.Mvc.FilterOperator.Contains)
-                {
-                    // Child-side version of the location path match.
-                    return y => y.ChildConfigurationItem.LocationStructure.FullPathName.ToUpper().Contains(value);
-                }
-                else if (filter.Operator == Kendo.Mvc.FilterOperator.IsEqualTo)
-                {
-                    return y => y.ChildConfigurationItem.LocationStructure.FullPathName.ToUpper() == value;
-                }
+                return CreateTextFilterExpression(y => y.ChildConfigurationItem.LocationStructure.FullPathName, filter.Operator, value);
             }
             else if (filter.Member == "IsActive")
             {
@@ -200,29 +155,13 @@
             }
             else if (filter.Member == "LocationStructureName")
             {
-                if (filter.Operator == Kendo.Mvc.FilterOperator.Contains)
-                {
-                    // This filters on the relation's own location structure name, not on either
-                    // CI's.
-                    return y => y.LocationStructure.Name.ToUpper().Contains(value);
-                }
-                else if (filter.Operator == Kendo.Mvc.FilterOperator.IsEqualTo)
-                {
-                    return y => y.LocationStructure.Name.ToUpper() == value;
-                }
+                // This filters on the relation's own location structure name, not on either CI's.
+                return CreateTextFilterExpression(y => y.LocationStructure.Name, filter.Operator, value);
             }
             else if (filter.Member == "OrganizationalStructureName")
             {
-                if (filter.Operator == Kendo.Mvc.FilterOperator.Contains)
-                {
-                    // This filters on the relation's own organizational structure name, matching
-                    // part or whole.
-                    return y => y.OrganizationalStructure.Name.ToUpper().Contains(value);
-                }
-                else if (filter.Operator == Kendo.Mvc.FilterOperator.IsEqualTo)
-                {
-                    return y => y.OrganizationalStructure.Name.ToUpper() == value;
-                }
+                // This filters on the relation's own organizational structure name.
+                return CreateTextFilterExpression(y => y.OrganizationalStructure.Name, filter.Operator, value);
             }
             // For multi-attributes look-up
             else if (filter.Member == "Attributes")
@@ -287,9 +226,50 @@
                         y.AttributeValues.Any(x => x.Definition.Label.Entries.FirstOrDefault(e => e.LanguageCode == this._context.UserLanguage).Text.ToUpper().Contains(value));
                 }
             }
-            // Reached for unknown members and for operators a branch does not handle, such as
-            // StartsWith on inventory numbers.
+            // Reached for unknown members and for operators that a matching branch checked for but
+            // did not answer.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the predicate for one text column of a relation, given as a member path. The value
+        /// must already be upper-cased. Returns null for operators not supported on text columns.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<ConfigurationItemRelationEF, bool>> CreateTextFilterExpression(System.Linq.Expressions.Expression<Func<ConfigurationItemRelationEF, string>> textSelector, Kendo.Mvc.FilterOperator filterOperator, string value)
+        {
+            System.Linq.Expressions.Expression<Func<string, bool>> comparison;
+            switch (filterOperator)
+            {
+                case Kendo.Mvc.FilterOperator.Contains:
+                    comparison = text => text.ToUpper().Contains(value);
+                    break;
+                case Kendo.Mvc.FilterOperator.DoesNotContain:
+                    // Missing text contains nothing. The explicit null test keeps such rows, which
+                    // a negated SQL comparison could drop.
+                    comparison = text => text == null || !text.ToUpper().Contains(value);
+                    break;
+                case Kendo.Mvc.FilterOperator.StartsWith:
+                    comparison = text => text.ToUpper().StartsWith(value);
+                    break;
+                case Kendo.Mvc.FilterOperator.EndsWith:
+                    comparison = text => text.ToUpper().EndsWith(value);
+                    break;
+                case Kendo.Mvc.FilterOperator.IsEqualTo:
+                    // The whole text must match. For example, "inv-01" matches "INV-01" but not
+                    // "INV-010".
+                    comparison = text => text.ToUpper() == value;
+                    break;
+                case Kendo.Mvc.FilterOperator.IsNotEqualTo:
+                    comparison = text => text == null || text.ToUpper() != value;
+                    break;
+                default:
+                    return null;
+            }
+
+            // The member path takes the place of the string parameter, so the result is one plain
+            // expression tree that a LINQ provider can translate.
+            var body = Microsoft.EntityFrameworkCore.Query.ReplacingExpressionVisitor.Replace(comparison.Parameters[0], textSelector.Body, comparison.Body);
+            return System.Linq.Expressions.Expression.Lambda<Func<ConfigurationItemRelationEF, bool>>(body, textSelector.Parameters);
         }
         #endregion
     }
